Tests that wait for a message in the game's output each write their own frame loop around Printed(), and a wait that runs out fails with a bare "Assert.True() Failure" that says neither what was awaited nor what the game printed. Tests need one way to run frames until a given text is printed, and timed-out waits should say what they waited for and show the last few printed lines.

Today Until runs frames for at most iMaxSeconds times 30 frames and then calls Assert.True(iDone()). When the condition never holds, xunit reports only that a boolean was false. Nothing says which wait ran out or what the host printed up to that point, so the failure has to be rerun with extra printing to understand it. Waiting for printed text is common in these tests. The trap tests, for example, loop over frames while checking g.Printed().Contains(iMessage), which repeats the frame budget and the frame stepping that Until already does. No helper waits for printed text, and RunUntilScene only checks the scene name.

I want a Game method that waits for a text to be printed, counting only output from line iFrom on. It returns the count of printed lines once the text is there, so the next wait can start after it. It builds on Until, so there is still one loop, one frame budget and one way of failing. To make failures readable, Until takes an optional description, iWhat, that defaults to null. Existing calls such as the one in Play pass three arguments and still compile and behave the same when the condition holds. When it does not hold, Until now fails with a message naming the time budget, what was awaited ("condition" if no description is given), and the last five printed lines. I considered a separate loop inside the new method with its own message. I rejected it because timed-out Until calls from Play would then stay silent, and it would duplicate the 30-frames-per-second budget.

The failure path still calls iDone() a second time after the loop, the same as the old Assert.True(iDone()). If that second check succeeds, Until returns without failing. Otherwise it calls Assert.True(false, message), because the xunit version in use may not offer Assert.Fail. The tail of the output starts at Math.Max(0, n - 5), so when fewer than five lines have been printed the whole output is shown. Math comes from System, which is already imported. The message text is built only on failure, so a passing wait builds no failure message.

Here are two examples. Suppose Play waits 10 seconds and the state never becomes GMS_SNEAKING. Today the report is "Assert.True() Failure". Afterwards it reads "Not done in 10 s of game: condition", followed by "Last printed:" and up to five output lines. If UntilPrinted("GPM_PLAYER_ON_PUDDLE", iFrom) finds the text on the third frame, it returns Host.Output.Count at that moment, which is at least one more than the index of the line that held it. If the text never comes within the default 10 seconds, the failure names "printed: GPM_PLAYER_ON_PUDDLE" along with the tail of the output.

A test should check that a message printed before iFrom does not satisfy the wait. It should also check that a second UntilPrinted call started from the returned count waits for a fresh occurrence rather than matching the first one again.

@@ -57,11 +57,14 @@
 		Host.Frames(1);
 	}
 
-	/** Frames until iDone holds, at most iMaxSeconds of game. */
-	public static void Until(Game g, Func<bool> iDone, float iMaxSeconds)
+	/** Frames until iDone holds, at most iMaxSeconds of game; a failure names iWhat and shows the last printed lines. */
+	public static void Until(Game g, Func<bool> iDone, float iMaxSeconds, string iWhat = null)
 	{
 		for (int i = 0; i < iMaxSeconds * 30 && !iDone(); i++) g.Host.Frames(1);
-		Assert.True(iDone());
+		if (iDone()) return;
+		int n = g.Host.Output.Count;
+		Assert.True(false, "Not done in " + iMaxSeconds + " s of game: " + (iWhat ?? "condition")
+			+ "\nLast printed:\n" + g.Printed(Math.Max(0, n - 5)));
 	}
 
 	public static GameplayStatus Status() { return GameObject.Find("Level").GetComponent<GameplayStatus>(); }
@@ -76,6 +79,14 @@
 
 	/** What was printed from line iFrom on. */
 	public string Printed(int iFrom = 0) { return string.Join("\n", Host.Output.Skip(iFrom)); }
+
+	/** Frames until iMessage is printed from line iFrom on, at most iMaxSeconds of game.
+	 *  Returns the count of printed lines once it is there, to wait for the next message from. */
+	public int UntilPrinted(string iMessage, int iFrom = 0, float iMaxSeconds = 10)
+	{
+		Until(this, () => Printed(iFrom).Contains(iMessage), iMaxSeconds, "printed: " + iMessage);
+		return Host.Output.Count;
+	}
 
 	/** The show command's lines, as a person would read them. */
 	public string Shown()
